The command handling in the game input driver repeats the same small steps in many places. Toggle, slide and type each spell out the same "find the object by name, report it when missing, then fetch one component" chain. Drag writes the same loop four times. The invariant-culture float parse appears twice. Click and Screen each build their own scan over scene components.

This makes adding a command or a drag phase more error-prone than it should be. The steps should be written once and shared. Every command must print the same text, step the same frames and act in the same order as today.

Execute turns one input line into a command and its arguments and then handles each command inline. Three of those handlers (toggle, slide and type) begin the same way. Each calls Need(args[0], output), which prints "no object NAME" when the lookup fails. Each then applies ?.GetComponent<Toggle>(), <Slider>() or <InputField>() to the result. The three lines differ only in the component type. A fourth handler, added for a dropdown for instance, would copy the same chain a fourth time.

The Drag helper has the same shape four times over. It takes the components of one interface from an object and runs each handler's method through Engine.Run with the shared PointerEventData. The only differences are the interface, the object (FROM for begin, drag and end, TO for drop) and the method called. Because the loops are hand-copied, nothing stops a slip such as querying the wrong object in one phase, and the pattern is hard to scan.

Two more duplications are smaller. Parsing a float with CultureInfo.InvariantCulture happens in the wait case and again inside the slide lambda. Both commands must read "0.5" the same way whatever the machine culture is, so that rule belongs in one place. Click and Screen both walk Engine.SceneObjects looking for components. Click flattens every object's components with SelectMany. Screen projects each object to GetComponent<SlotManager>() and filters out nulls. These are two spellings of one idea: components in scene order.

I plan four small private helpers beside Need. The first is a generic Need<T> where T : Component. It returns Need(name, output)?.GetComponent<T>(), so the missing-object message is still printed by the existing Need and nowhere else. An object that exists but lacks the component still yields null silently, as today. Keeping the name Need, with a type argument, makes the call sites read as what they mean: Need<Toggle>(args[0], output). The non-generic Need calls in tap and drag still bind to the old method, because T cannot be inferred from a string and a TextWriter.

The second helper is Send<T>. It takes an object and an Action<T>, loops over GetComponents<T>() and wraps each call in Engine.Run. I constrain T to class rather than Component because the drag interfaces are not components. GetComponents is already called with those interface types, so a reference-type constraint is the loosest one that still describes what is passed. The third helper is ParseFloat, a one-line wrapper over float.Parse with the invariant culture. The fourth is SceneComponents<T>, which returns Engine.SceneObjects.SelectMany(go => go.GetComponents<T>()).

I considered folding tap into Send as well, since it also loops over components. Tap goes through Engine.Call(script, "OnMouseDown") by method name, not through Engine.Run with a delegate, and that is probably deliberate because OnMouseDown is a message rather than an interface method. I leave tap as it is. I also leave the type command's text extraction alone. It slices the raw line so that internal and trailing spaces survive, whereas rest comes from a trimmed line. Rewriting it in terms of rest would change what gets typed.

Order and timing must stay exactly as they are. In slide, the float is still parsed inside the lambda passed to Engine.Run, so a malformed number fails at the same moment as before. In Drag, each Send call fetches its components when it runs, as each foreach did. The phases keep their order (begin, drag, drop, end) with no frame between them, so the comment above them stays true. The null check at the top of Drag is untouched, and a missing name still prints once per missing object before Drag returns.

Screen's lookup needs care. Today it is Select(go => go.GetComponent<SlotManager>()).First(s => s != null). It picks the first object in scene order that has a SlotManager, and the first SlotManager on it. SceneComponents<SlotManager>().First() yields the same component, since GetComponents returns components in the order GetComponent would search them. With no SlotManager in the scene, both forms throw InvalidOperationException from First, so the comment saying First throws still holds. Click's FirstOrDefault on SceneComponents<Component>() is a pure rename of the chain it has now.

Take the input "toggle ToggleLanguageBool on" with that object present and holding a Toggle. Today Need finds the object, GetComponent<Toggle> returns the toggle, Engine.Run sets isOn to true, and one 0.05 s frame is stepped. With Need<Toggle>, the same object and toggle are found, isOn becomes true, and the same single frame follows. If the name were wrong, both versions print "no object ToggleLanguageBool", skip the Run, and still step one frame.

A second example is "drag Potion Slot3" where Slot3 does not exist. Need is called for both names before Drag runs, so only "no object Slot3" is printed. Drag then returns early, and the shared frame step follows. That path does not touch the new Send helper at all. When both exist, each of FROM's IBeginDragHandler components receives OnBeginDrag with pointerEnter set to Slot3, then the drag and drop handlers run, then the end handlers, exactly as the four loops did.

The existing tests already drive these paths through Execute, Wait and Find. Wait, Find, Execute and Screen keep their public signatures, so those tests compile and behave unchanged. A focused test would still be worth having. It should run toggle, slide with "0.5" under a non-invariant culture, and a drag between two objects. It should then assert the final Toggle.isOn, Slider.value and the order in which the drag handlers fired. A last case would run screen in a scene with two SlotManager objects and check that the first one in scene order supplies the item names.

Nothing else in the file depends on the removed inline forms. The Need method, Find, FrameStep and the command texts stay the same, and the printed messages are unchanged: "no object", "no button", "the button ... is off" and "unknown command". The result is fewer distinct shapes in Execute and Drag. Any future command that needs a named component or a round of handler calls can use the same helpers instead of copying another chain.

@@ -63,7 +63,7 @@
                 Screen(output);
                 return true;
             case "wait":
-                Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                Wait(ParseFloat(rest));
                 return true;
             case "tap":
                 GameObject tapped = Need(rest, output);
@@ -77,16 +77,16 @@
                 Click(args[0], args.Length > 1 ? args[1] : null, output);
                 break;
             case "toggle":
-                Toggle toggle = Need(args[0], output)?.GetComponent<Toggle>();
+                Toggle toggle = Need<Toggle>(args[0], output);
                 // Any word other than on turns the toggle off.
                 if (toggle != null) Engine.Run(() => toggle.isOn = args[1] == "on");
                 break;
             case "slide":
-                Slider slider = Need(args[0], output)?.GetComponent<Slider>();
-                if (slider != null) Engine.Run(() => slider.value = float.Parse(args[1], CultureInfo.InvariantCulture));
+                Slider slider = Need<Slider>(args[0], output);
+                if (slider != null) Engine.Run(() => slider.value = ParseFloat(args[1]));
                 break;
             case "type":
-                InputField field = Need(args[0], output)?.GetComponent<InputField>();
+                InputField field = Need<InputField>(args[0], output);
                 // The text is all that follows the name and one space, spaces kept as typed.
                 string typed = line.TrimStart().Substring(words[0].Length).TrimStart().TrimEnd('\r', '\n');
                 // For example, "type UserPanelPlayerName red fox" gives "red fox", and a name with
@@ -126,6 +126,27 @@
         return go;
     }
 
+    /// <summary>
+    /// The T component on the object with that name. A missing object is reported as by Need; an
+    /// object without the component gives null silently.
+    /// </summary>
+    private static T Need<T>(string name, TextWriter output) where T : Component
+    {
+        return Need(name, output)?.GetComponent<T>();
+    }
+
+    /// <summary>A number typed by the player, read with the invariant culture, so 0.5 always works.</summary>
+    private static float ParseFloat(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Every T component in the scene, in SceneObjects order and component order within each.</summary>
+    private static System.Collections.Generic.IEnumerable<T> SceneComponents<T>() where T : Component
+    {
+        return Engine.SceneObjects.SelectMany(go => go.GetComponents<T>());
+    }
+
     /// <summary>A UI button bound to COMPONENT.Method, with one constant argument or none.</summary>
     private static void Click(string target, string arg, TextWriter output)
     {
@@ -133,8 +154,7 @@
         // name, without namespace, matches. It then takes that component's public instance method
         // with the given name and as many parameters as arguments were given, zero or one.
         string[] parts = target.Split('.');
-        Component component = Engine.SceneObjects.SelectMany(go => go.GetComponents<Component>())
-            .FirstOrDefault(c => c.GetType().Name == parts[0]);
+        Component component = SceneComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
         int count = arg == null ? 0 : 1;
         MethodInfo method = component?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == count);
@@ -163,10 +183,19 @@
         // pointerEnter is TO, which lets the handlers on FROM see where the drop landed. The four
         // phases run in this order within one command, with no frame between them.
         var data = new PointerEventData { pointerEnter = to };
-        foreach (IBeginDragHandler handler in from.GetComponents<IBeginDragHandler>()) Engine.Run(() => handler.OnBeginDrag(data));
-        foreach (IDragHandler handler in from.GetComponents<IDragHandler>()) Engine.Run(() => handler.OnDrag(data));
-        foreach (IDropHandler handler in to.GetComponents<IDropHandler>()) Engine.Run(() => handler.OnDrop(data));
-        foreach (IEndDragHandler handler in from.GetComponents<IEndDragHandler>()) Engine.Run(() => handler.OnEndDrag(data));
+        Send<IBeginDragHandler>(from, handler => handler.OnBeginDrag(data));
+        Send<IDragHandler>(from, handler => handler.OnDrag(data));
+        Send<IDropHandler>(to, handler => handler.OnDrop(data));
+        Send<IEndDragHandler>(from, handler => handler.OnEndDrag(data));
+    }
+
+    /// <summary>
+    /// Runs the action through the engine for each T component on the object, in component order.
+    /// The components are fetched at the call, so each phase sees the object as it is then.
+    /// </summary>
+    private static void Send<T>(GameObject target, Action<T> action) where T : class
+    {
+        foreach (T handler in target.GetComponents<T>()) Engine.Run(() => action(handler));
     }
 
     /// <summary>
@@ -177,7 +206,7 @@
     {
         // First throws when the scene has no SlotManager. Its AllItems and BottleSpritesList map
         // sprites to the names printed below.
-        SlotManager slotManager = Engine.SceneObjects.Select(go => go.GetComponent<SlotManager>()).First(s => s != null);
+        SlotManager slotManager = SceneComponents<SlotManager>().First();
         foreach (GameObject go in Engine.SceneObjects.Where(go => go.activeInHierarchy))
         {
             Image image = go.GetComponent<Image>();
